Each 3D combo box (texture quality, anisotropic filtering, vertex processing, vertical sync) has its option-to-value mapping written out three times in this tab. It appears once where the items are filled, once where the current value is selected, and once where the user's choice is read back. The three copies must list the same resource keys in the same order, or a value displays wrongly or is silently not saved. Adding, reordering or renaming one option means editing three distant places by hand.

Each setting's options should be defined in one place that all three paths share. What the user sees and what gets stored should stay exactly as today.

Today each combo's relationship between a numeric setting and its localized text is spread across three code paths. The Load methods add items with a chain of "if the resource is not empty, add it" blocks. DisplayCurrentValues runs a switch that turns the stored uint into a resource string and assigns it to SelectedItem. The four SelectionChanged handlers run an if/else-if chain that compares SelectedItem against each resource in turn and writes the matching enum value back into wndParent.m_gfxFunc.m_builder.myThreeD.

All three paths name the same keys: ThreeDAppPerformance, ThreeDApp2x, ThreeDAppDriverChoice, ThreeDAppAlwaysOFF and the others. Nothing ties the three paths together except care.

The cost of that shows when the code changes. Suppose someone adds a 32x anisotropic option to LoadAnistropicFiltering but forgets the handler. The item appears, the user picks it, and no branch matches. I32AnisotropicVal is left unchanged, but I32BasicVal is still set to CTL_3D_BASIC_CUSTOM, so the user's choice is quietly dropped.

If instead the switch in DisplayCurrentValues uses a different key from the fill, the assignment to SelectedItem names a string that is not in Items. The combo keeps its previous selection. These are exactly the mismatches that are hard to spot in review, because the three pieces sit tens of lines apart.

I want one table per combo: an ordered list of pairs, each holding a uint value and a resource key. A small private struct holding the two as readonly fields is enough. I will keep four static readonly arrays of it, one each for texture quality, anisotropic filtering, vertex processing and vertical sync. Each array lists its entries in the same order the Load methods use now: performance, balanced, quality; application, 2x, 4x, 8x, 16x; application, driver choice, force software; application, always on, always off.

Three static helpers then replace the repeated code, one per path. One adds each option's text to a combo and skips empty resources. One selects the item for a given value and leaves the combo alone if no entry matches. One reads the selected item back into a value through an out parameter and returns false when nothing matches.

The order of entries carries meaning. The fill adds items in table order. The read-back takes the first entry whose text equals SelectedItem, just as the first true branch of the current if/else-if chain wins. So if two resources ever produced the same text, the same option would still win as before. The ThreeDApplicationSettings key appears in three tables, as it does in three Load methods today, so changing that one resource still changes all three combos.

I considered something smaller, such as a dictionary from key to value used only in the handlers. That would fix one path and leave the fill and the selection duplicated. It would also lose the ordering, which both the fill and the first-match rule depend on.

I also considered filling the combos with typed objects instead of strings, so selection could compare values directly. That would change what Items holds, and code elsewhere may compare SelectedItem against resource strings. I keep the items as plain strings.

The helpers take Selector rather than ComboBox. Selector is where Items and SelectedItem meet, and it accepts whatever concrete combo type the XAML declares. That needs a using for System.Windows.Controls.Primitives.

The Load methods keep their own label handling untouched. Each still sets the caption from its resource, clears the combo, and collapses the label and group and returns early when the caption is empty. Only the run of add blocks becomes a single FillComboItems call.

There is one small difference in the fill. Today each option's resource is loaded twice, once for the empty test and once for Items.Add. The helper loads it once and reuses the string. That only matters if LoadResource could return different text on back-to-back calls. The existing comment already requires equal text across loads, so I rewrite it to state the remaining need: the later selection lookups must see the same text that was added.

DisplayCurrentValues keeps the basic-mode switch and the checkbox ordering logic as they are. The four combo switches collapse into four SelectComboValue calls, in the same order as now: texture, anisotropic, vertex, vertical sync. The order matters because when bInitialise is false, each selection that actually changes fires its SelectionChanged handler, and I do not want to reorder those writes. The method's doc comment says each switch maps a value to a resource string; I reword it so it describes the table lookup for combos and the switch for the slider.

In the handlers, the try/catch, the bInitialise gate, the forced CTL_3D_BASIC_CUSTOM, UpdateThreeDSettings and UpdateRestoreDefaultButton all stay. Only the mapping becomes a TryReadComboValue call. When it returns true, its value goes into the right field; when it returns false, the field is left alone, as the fall-through of the chain does today.

A null SelectedItem still throws a NullReferenceException from the Equals call. It now throws inside the helper, but it still reaches the handler's catch and shows the same "Failed when 3d settings preference changed." box. The comment after the anisotropic mapping says the custom mark is set "after the branches"; I change that to "after the lookup".

Take I32AnisotropicVal equal to CTL_ANISOTROPIC_4X with all resources present. Today the switch assigns LoadResource("ThreeDApp4x") to SelectedItem. With the table, the lookup finds the entry whose value is CTL_ANISOTROPIC_4X and assigns that same string.

Now say the ThreeDApp8x resource is empty and the stored value is CTL_ANISOTROPIC_8X. Today that item is never added, and the switch assigns an empty string that Items does not contain, so the selection is unchanged. With the table, the fill skips the entry, the lookup assigns the same empty string, and the result is the same.

For the read-back, picking the vertical sync item whose text equals LoadResource("ThreeDAppAlwaysOFF") stores CTL_VERTICAL_SYNC_NEVER, both before and after. A stored value that matches no entry, for example 99, leaves the combo untouched in both versions.

Tests should pin down four things. First, for every table entry with a non-empty resource, selecting the stored value and reading it back returns the same value. Second, combo items appear in table order with empty resources left out. Third, an unmatched stored value leaves the current selection in place. Fourth, an unmatched selection leaves the field unchanged but still sets the basic mode to custom.

Callers see nothing new. No public member changes its name, signature or result. Restore defaults, UpdateRestoreDefaultButton and the backup comparison do not take part in the mapping and stay as they are.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.Windows.Threading;
@@ -58,6 +59,111 @@
         /// and select controls without recording those programmatic changes.
         /// </summary>
         public static bool bInitialise = false;
+
+        #region comboOptions
+        /// <summary>
+        /// Pairs one numeric setting value with the resource key whose text stands for it as a
+        /// combo item. The option tables below are the single place that ties each combo's items
+        /// to their values: the Load methods fill from them, DisplayCurrentValues selects from
+        /// them and the SelectionChanged handlers read back through them, so all three use the
+        /// same keys in the same order.
+        /// </summary>
+        private struct ComboOption
+        {
+            public readonly uint Value;
+            public readonly string ResourceKey;
+
+            public ComboOption(uint value, string resourceKey)
+            {
+                Value = value;
+                ResourceKey = resourceKey;
+            }
+        }
+
+        /// <summary>Texture quality items, in performance, balanced, quality order.</summary>
+        private static readonly ComboOption[] TextureQualityOptions = new ComboOption[]
+        {
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_PERFORMANCE, "ThreeDAppPerformance"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_BALANCED, "ThreeDAppBalance"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_QUALITY, "ThreeDAppQuality")
+        };
+
+        /// <summary>Anisotropic filtering items: application settings, then 2x, 4x, 8x and 16x.</summary>
+        private static readonly ComboOption[] AnisotropicFilteringOptions = new ComboOption[]
+        {
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_APPLICATION, "ThreeDApplicationSettings"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_2X, "ThreeDApp2x"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_4X, "ThreeDApp4x"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_8X, "ThreeDApp8x"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_16X, "ThreeDApp16x")
+        };
+
+        /// <summary>Vertex processing items: application settings, driver choice, force software.</summary>
+        private static readonly ComboOption[] VertexProcessingOptions = new ComboOption[]
+        {
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_APPLICATION, "ThreeDApplicationSettings"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_DRIVERCHOICE, "ThreeDAppDriverChoice"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_FORCESOFTWARE, "ThreeDAppForceSW")
+        };
+
+        /// <summary>Vertical sync items: application settings, always on, always off.</summary>
+        private static readonly ComboOption[] VerticalSyncOptions = new ComboOption[]
+        {
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_APPLICATION, "ThreeDApplicationSettings"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_ALWAYS, "ThreeDAppAlwaysON"),
+            new ComboOption((uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_NEVER, "ThreeDAppAlwaysOFF")
+        };
+
+        /// <summary>
+        /// Adds the text of each option to the combo in table order, skipping any option whose
+        /// resource is empty so that it can be neither shown nor selected.
+        /// </summary>
+        private static void FillComboItems(Selector combo, ComboOption[] options)
+        {
+            foreach (ComboOption option in options)
+            {
+                string text = Utils.LoadResource(option.ResourceKey);
+                if (!text.Equals(""))  //If empty dont show
+                {
+                    combo.Items.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose option has the given value; a value that matches no option
+        /// leaves the combo as it was.
+        /// </summary>
+        private static void SelectComboValue(Selector combo, ComboOption[] options, uint value)
+        {
+            foreach (ComboOption option in options)
+            {
+                if (option.Value == value)
+                {
+                    combo.SelectedItem = Utils.LoadResource(option.ResourceKey);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the selected item back to its option value by comparing it against each
+        /// option's text in table order; the first match wins. Returns false when nothing matches.
+        /// </summary>
+        private static bool TryReadComboValue(Selector combo, ComboOption[] options, out uint value)
+        {
+            foreach (ComboOption option in options)
+            {
+                if (combo.SelectedItem.Equals(Utils.LoadResource(option.ResourceKey)))
+                {
+                    value = option.Value;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+        #endregion
 
         #region DLLImports
         /// <summary>
@@ -286,20 +392,9 @@
                 return;
             }
 
-            // Each resource is loaded twice, once to test for empty and once to add, and selection
-            // matching later loads it again, so all these loads must yield equal text.
-            if (!(Utils.LoadResource("ThreeDAppPerformance").Equals("")))  //If empty dont show
-            {
-                combo3dTextureQuality.Items.Add(Utils.LoadResource("ThreeDAppPerformance"));
-            }
-            if (!(Utils.LoadResource("ThreeDAppBalance").Equals("")))  //If empty dont show
-            {
-                combo3dTextureQuality.Items.Add(Utils.LoadResource("ThreeDAppBalance"));
-            }
-            if (!(Utils.LoadResource("ThreeDAppQuality").Equals("")))  //If empty dont show
-            {
-                combo3dTextureQuality.Items.Add(Utils.LoadResource("ThreeDAppQuality"));
-            }               
+            // Selection matching later loads each resource again, so every load must yield equal
+            // text for the added item to be found.
+            FillComboItems(combo3dTextureQuality, TextureQualityOptions);
         }
         
 
@@ -321,26 +416,7 @@
                 return;
             }
 
-            if (!(Utils.LoadResource("ThreeDApplicationSettings").Equals("")))  //If empty dont show
-            {
-                combo3dAnistropicFiltering.Items.Add(Utils.LoadResource("ThreeDApplicationSettings"));
-            }
-            if (!(Utils.LoadResource("ThreeDApp2x").Equals("")))  //If empty dont show
-            {
-                combo3dAnistropicFiltering.Items.Add(Utils.LoadResource("ThreeDApp2x"));
-            }
-            if (!(Utils.LoadResource("ThreeDApp4x").Equals("")))  //If empty dont show
-            {
-                combo3dAnistropicFiltering.Items.Add(Utils.LoadResource("ThreeDApp4x"));
-            }
-            if (!(Utils.LoadResource("ThreeDApp8x").Equals("")))  //If empty dont show
-            {
-                combo3dAnistropicFiltering.Items.Add(Utils.LoadResource("ThreeDApp8x"));
-            }
-            if (!(Utils.LoadResource("ThreeDApp16x").Equals("")))  //If empty dont show
-            {
-                combo3dAnistropicFiltering.Items.Add(Utils.LoadResource("ThreeDApp16x"));
-            }
+            FillComboItems(combo3dAnistropicFiltering, AnisotropicFilteringOptions);
         }
 
         /// <summary>
@@ -360,18 +436,7 @@
                 return;
             }
 
-            if (!(Utils.LoadResource("ThreeDApplicationSettings").Equals("")))  //If empty dont show
-            {
-                combo3dVertexProcessing.Items.Add(Utils.LoadResource("ThreeDApplicationSettings"));
-            }
-            if (!(Utils.LoadResource("ThreeDAppDriverChoice").Equals("")))  //If empty dont show
-            {
-                combo3dVertexProcessing.Items.Add(Utils.LoadResource("ThreeDAppDriverChoice"));
-            }
-            if (!(Utils.LoadResource("ThreeDAppForceSW").Equals("")))  //If empty dont show
-            {
-                combo3dVertexProcessing.Items.Add(Utils.LoadResource("ThreeDAppForceSW"));
-            }                        
+            FillComboItems(combo3dVertexProcessing, VertexProcessingOptions);
         }
 
         /// <summary>
@@ -391,25 +456,15 @@
                 return;
             }
 
-            if (!(Utils.LoadResource("ThreeDApplicationSettings").Equals("")))  //If empty dont show
-            {
-                combo3dVerticalSync.Items.Add(Utils.LoadResource("ThreeDApplicationSettings"));
-            }
-            if (!(Utils.LoadResource("ThreeDAppAlwaysON").Equals("")))  //If empty dont show
-            {
-                combo3dVerticalSync.Items.Add(Utils.LoadResource("ThreeDAppAlwaysON"));
-            }
-            if (!(Utils.LoadResource("ThreeDAppAlwaysOFF").Equals("")))  //If empty dont show
-            {
-                combo3dVerticalSync.Items.Add(Utils.LoadResource("ThreeDAppAlwaysOFF"));
-            }
+            FillComboItems(combo3dVerticalSync, VerticalSyncOptions);
         }
         #endregion
 
         /// <summary>
-        /// Pushes the five numeric fields of the settings object into the controls. Each switch
-        /// maps an enum value to a slider position or to the resource string used as the combo
-        /// item, and a value that matches no case leaves that control as it was. A combo selection
+        /// Pushes the five numeric fields of the settings object into the controls. The basic mode
+        /// switch maps an enum value to a slider position, and each combo value is looked up in
+        /// that combo's option table to find the resource string used as its item; a value that
+        /// matches no case or no table entry leaves that control as it was. A combo selection
         /// takes effect only if the Load method for that combo added the same string, so an option
         /// hidden by an empty resource cannot be selected. When bInitialise is false, as from the
         /// visibility handler or the restore button, a selection changed here runs the matching
@@ -452,81 +507,13 @@
             // checkbox.
             UpdateVisibleControls(checkBoxCustom.IsChecked.Value);
 
-            //Texture Quality      
-            uint eTextureVal = wndParent.m_gfxFunc.m_builder.myThreeD.I32TextureQualityVal;
-            switch(eTextureVal)
-            {        
-                case (uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_PERFORMANCE:
-                    combo3dTextureQuality.SelectedItem = Utils.LoadResource("ThreeDAppPerformance"); 
-                    break;
-
-                 case (uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_BALANCED:
-                    combo3dTextureQuality.SelectedItem = Utils.LoadResource("ThreeDAppBalance");
-                    break;
-
-                case (uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_QUALITY:
-                    combo3dTextureQuality.SelectedItem = Utils.LoadResource("ThreeDAppQuality"); 
-                    break;
-            }
-
-            //Anistropic           
-            uint eAnisotropicVal = wndParent.m_gfxFunc.m_builder.myThreeD.I32AnisotropicVal;
-            switch(eAnisotropicVal)
-            {        
-                case (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_APPLICATION:
-                    combo3dAnistropicFiltering.SelectedItem = Utils.LoadResource("ThreeDApplicationSettings");
-                    break;
-
-                case (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_2X:
-                    combo3dAnistropicFiltering.SelectedItem = Utils.LoadResource("ThreeDApp2x");
-                    break;
-
-                case (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_4X:
-                    combo3dAnistropicFiltering.SelectedItem = Utils.LoadResource("ThreeDApp4x"); 
-                    break;
-                
-                case (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_8X:
-                    combo3dAnistropicFiltering.SelectedItem = Utils.LoadResource("ThreeDApp8x"); 
-                    break;
-
-                case (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_16X:
-                    combo3dAnistropicFiltering.SelectedItem = Utils.LoadResource("ThreeDApp16x"); 
-                    break;
-            }
-
-            //Vertex processing            
-            uint eVertexProcessing = wndParent.m_gfxFunc.m_builder.myThreeD.I32VertexProcessingVal;
-            switch(eVertexProcessing)
-            {        
-                case (uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_APPLICATION:
-                    combo3dVertexProcessing.SelectedItem = Utils.LoadResource("ThreeDApplicationSettings");
-                    break;
-
-                case (uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_DRIVERCHOICE:
-                    combo3dVertexProcessing.SelectedItem = Utils.LoadResource("ThreeDAppDriverChoice");
-                    break;
-
-                case (uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_FORCESOFTWARE:
-                    combo3dVertexProcessing.SelectedItem = Utils.LoadResource("ThreeDAppForceSW");
-                    break;
-            }
-
-            //VSync
-            uint eVSyncValue = wndParent.m_gfxFunc.m_builder.myThreeD.I32VSyncVal;
-            switch(eVSyncValue)
-            {        
-                case (uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_APPLICATION:
-                    combo3dVerticalSync.SelectedItem = Utils.LoadResource("ThreeDApplicationSettings");
-                    break;
-
-                case (uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_ALWAYS:
-                    combo3dVerticalSync.SelectedItem = Utils.LoadResource("ThreeDAppAlwaysON");
-                    break;
-
-                case (uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_NEVER:
-                    combo3dVerticalSync.SelectedItem = Utils.LoadResource("ThreeDAppAlwaysOFF");
-                    break;
-            }
+            // The combo selections come from the option tables, so each value selects the same
+            // text that the matching Load method added and the SelectionChanged handler reads back.
+            // Texture quality, anisotropic filtering, vertex processing, then vertical sync.
+            SelectComboValue(combo3dTextureQuality, TextureQualityOptions, wndParent.m_gfxFunc.m_builder.myThreeD.I32TextureQualityVal);
+            SelectComboValue(combo3dAnistropicFiltering, AnisotropicFilteringOptions, wndParent.m_gfxFunc.m_builder.myThreeD.I32AnisotropicVal);
+            SelectComboValue(combo3dVertexProcessing, VertexProcessingOptions, wndParent.m_gfxFunc.m_builder.myThreeD.I32VertexProcessingVal);
+            SelectComboValue(combo3dVerticalSync, VerticalSyncOptions, wndParent.m_gfxFunc.m_builder.myThreeD.I32VSyncVal);
         }
 
         /// <summary>
@@ -633,27 +620,11 @@
             {
                 try
                 {
-                    if (combo3dAnistropicFiltering.SelectedItem.Equals(Utils.LoadResource("ThreeDApplicationSettings")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32AnisotropicVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_APPLICATION;
-
-                    else if (combo3dAnistropicFiltering.SelectedItem.Equals(Utils.LoadResource("ThreeDApp2x")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32AnisotropicVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_2X;
-
-                    else if (combo3dAnistropicFiltering.SelectedItem.Equals(Utils.LoadResource("ThreeDApp4x")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32AnisotropicVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_4X;
-
-                    else if (combo3dAnistropicFiltering.SelectedItem.Equals(Utils.LoadResource("ThreeDApp8x")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32AnisotropicVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_8X;
-
-                    else if (combo3dAnistropicFiltering.SelectedItem.Equals(Utils.LoadResource("ThreeDApp16x")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32AnisotropicVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_ANISOTROPIC_FILTERING.CTL_ANISOTROPIC_16X;                    
-
-                    // Set after the branches so that every combo edit counts as custom; if the
+                    uint eAnisotropicVal;
+                    if (TryReadComboValue(combo3dAnistropicFiltering, AnisotropicFilteringOptions, out eAnisotropicVal))
+                        wndParent.m_gfxFunc.m_builder.myThreeD.I32AnisotropicVal = eAnisotropicVal;
+
+                    // Set after the lookup so that every combo edit counts as custom; if the
                     // backup held a basic preset, CompareWithBackup then sees a change.
                     wndParent.m_gfxFunc.m_builder.myThreeD.I32BasicVal = (uint)GfxUI.GfxTabInterface.CTL_3D_BASIC.CTL_3D_BASIC_CUSTOM;
 
@@ -677,17 +648,9 @@
             {
                 try
                 {
-                    if (combo3dVertexProcessing.SelectedItem.Equals(Utils.LoadResource("ThreeDApplicationSettings")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32VertexProcessingVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_APPLICATION;
-
-                    else if (combo3dVertexProcessing.SelectedItem.Equals(Utils.LoadResource("ThreeDAppDriverChoice")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32VertexProcessingVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_DRIVERCHOICE;
-
-                    else if (combo3dVertexProcessing.SelectedItem.Equals(Utils.LoadResource("ThreeDAppForceSW")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32VertexProcessingVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_VERTEX_PROCESSING.CTL_VERTEX_FORCESOFTWARE;
+                    uint eVertexProcessing;
+                    if (TryReadComboValue(combo3dVertexProcessing, VertexProcessingOptions, out eVertexProcessing))
+                        wndParent.m_gfxFunc.m_builder.myThreeD.I32VertexProcessingVal = eVertexProcessing;
                     
                     wndParent.m_gfxFunc.m_builder.myThreeD.I32BasicVal = (uint)GfxUI.GfxTabInterface.CTL_3D_BASIC.CTL_3D_BASIC_CUSTOM;
 
@@ -711,17 +674,9 @@
             {
                 try
                 {
-                    if (combo3dVerticalSync.SelectedItem.Equals(Utils.LoadResource("ThreeDApplicationSettings")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32VSyncVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_APPLICATION;
-
-                    else if (combo3dVerticalSync.SelectedItem.Equals(Utils.LoadResource("ThreeDAppAlwaysON")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32VSyncVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_ALWAYS;
-
-                    else if (combo3dVerticalSync.SelectedItem.Equals(Utils.LoadResource("ThreeDAppAlwaysOFF")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32VSyncVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_VERTICAL_SYNC.CTL_VERTICAL_SYNC_NEVER;
+                    uint eVSyncValue;
+                    if (TryReadComboValue(combo3dVerticalSync, VerticalSyncOptions, out eVSyncValue))
+                        wndParent.m_gfxFunc.m_builder.myThreeD.I32VSyncVal = eVSyncValue;
                     
                     wndParent.m_gfxFunc.m_builder.myThreeD.I32BasicVal = (uint)GfxUI.GfxTabInterface.CTL_3D_BASIC.CTL_3D_BASIC_CUSTOM;
 
@@ -744,17 +699,9 @@
             {
                 try
                 {
-                    if (combo3dTextureQuality.SelectedItem.Equals(Utils.LoadResource("ThreeDAppPerformance")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32TextureQualityVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_PERFORMANCE;
-
-                    else if (combo3dTextureQuality.SelectedItem.Equals(Utils.LoadResource("ThreeDAppBalance")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32TextureQualityVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_BALANCED;
-
-                    else if (combo3dTextureQuality.SelectedItem.Equals(Utils.LoadResource("ThreeDAppQuality")))
-                        wndParent.m_gfxFunc.m_builder.myThreeD.I32TextureQualityVal
-                            = (uint)GfxUI.GfxTabInterface.CTL_3D_TEXTURE_QUALITY.CTL_3D_TEXTURE_QUALITY;
+                    uint eTextureVal;
+                    if (TryReadComboValue(combo3dTextureQuality, TextureQualityOptions, out eTextureVal))
+                        wndParent.m_gfxFunc.m_builder.myThreeD.I32TextureQualityVal = eTextureVal;
 
                     wndParent.m_gfxFunc.m_builder.myThreeD.I32BasicVal = (uint)GfxUI.GfxTabInterface.CTL_3D_BASIC.CTL_3D_BASIC_CUSTOM;
 
